Comparing a Number with a double or float throws OverflowException when that operand is NaN, infinite or too large for decimal. A check such as number < double.PositiveInfinity should have an answer, not bring down the caller. All six comparison operators should return a result for every double and float. NaN equals nothing and is neither above nor below any Number, so only != is true for it. Infinities and oversized values lie above or below every Number according to their sign. Comparisons that work today must keep their results, and arithmetic and construction must go on throwing for such values.

The double and float forms of ==, !=, <, >, <= and >= all have the same shape: they cast the right operand to decimal and compare it with dval. The cast is the whole problem. Decimal has no NaN and no infinity, and its range ends just under 2 to the power 96, so the cast throws OverflowException before any comparison takes place. The comment above the double constructor states this openly and extends it to every operator that takes a double or float.

For arithmetic that behaviour is right. The result has to be a Number, and a Number is a decimal, so there is nothing honest to return for a sum with infinity. A comparison is different because its result is a bool. Whether 5 is less than positive infinity has a perfectly good answer, and so does whether 5 is less than 1e30, even though neither right operand fits into a decimal.

Take new Number(5) < double.PositiveInfinity. Under the present operator the expression becomes 5m < (decimal)double.PositiveInfinity, and the cast throws. The same happens for new Number(5) < 1e30, and for new Number(5) == double.NaN, where a reader expects a plain false. Bounds that start at infinity, or a NaN from an earlier division, are ordinary things to find in a double, so these are not exotic inputs.

I want one place that decides how a decimal stands to a double, and six operators that only read the sign of its answer. A private Compare returning int? does this neatly. It gives a negative number, zero or a positive number when there is an order, and null when there is none, which is the NaN case.

The null is what makes the operators short. C# lifts comparisons over nullable ints: null == 0 is false, null != 0 is true, and null <, >, <= or >= 0 is false in every case. That is exactly how double itself treats NaN, so each operator can be written as Compare(d1.dval, d2) followed by its own symbol and zero, with no separate NaN branch in any of them. Since that relies on a language rule that is easy to overlook, the comment on Compare has to say it.

For values that are too large, the sign is enough. If d2 is at or above the limit, every decimal is smaller, so Compare returns -1. If it is at or below the negated limit, every decimal is larger, so it returns 1. Infinities pass through the same test, because positive infinity is above the limit and negative infinity is below its negation. With the new code new Number(5) < 1e30 gets -1 and is true, and new Number(-5) > -1e30 gets 1 and is also true.

The limit deserves care. decimal.MaxValue is 79228162514264337593543950335, one less than 2 to the power 96. The double literal 79228162514264337593543950336.0 is exactly that power, so it is representable without rounding. Any double from there upwards is strictly greater than every decimal, and the cast rejects it. The doubles just below it still convert, since the cast rounds them to about fifteen significant digits and the rounded value stays within range. A test of at or above for the positive side, and at or below for the negative side, therefore covers just the values that throw today.

One alternative is to catch OverflowException around the cast. It would avoid the constant, but it makes an exception part of ordinary control flow, and the handler would still have to separate NaN from the two signs afterwards. Checking first is clearer and cheaper.

Another alternative is to turn dval into a double and let the floating-point comparison handle everything. That would settle NaN and infinity for free, but it would change results that are correct now. A decimal can carry far more digits than a double, so two values that differ in a late digit could collapse into the same double and compare equal. Comparing in decimal is the point of this type, so every operand that fits must still take that path, and it does: Compare finishes with d1.CompareTo((decimal)d2), the same conversion as before.

Float needs its own overload, and this is the easiest thing to get wrong. It is tempting to widen the float and reuse the double version. But (decimal)0.1f gives 0.1, while widening first gives roughly 0.100000001490116. Today new Number(0.1) == 0.1f is true, and with widening it would turn false. The float overload therefore casts the float directly to decimal. Widening is harmless for the range test alone, because every float is exactly representable as a double, so both overloads can share that check.

Some existing comments become untrue and have to follow. The one above the double constructor must limit its claim to constructors and arithmetic operators. The one on the ordering operators says they use the same conversion as arithmetic, which now holds only for operands that fit, and the one on equality should say what happens with NaN and oversized values. The introductory comment at the top also says that all comparison is done in decimal, so it gets a short qualification.

Signatures stay as they are, so code that uses these operators compiles unchanged. The only visible difference is for a caller that catches OverflowException from a comparison in order to detect a bad double; it would now get a bool. I think that is the wanted outcome, but any such caller is probably rare. The footer sum cell builds Numbers from property values, sums them and formats Value, so it does not depend on the comparison operators at all.

Tests should run all six operators against NaN, both infinities, 1e30 and -1e30, in double and in float. For NaN only != may be true. For positive infinity and 1e30, the operators !=, < and <= are true and the others false; for the negative values, !=, > and >= are true. A Number holding decimal.MaxValue against the limit itself is a good boundary case: it has to be less than the limit and not equal to it.

The tests should also pin down what must not move. new Number(0.1) == 0.1 and new Number(0.1) == 0.1f both stay true, the second guarding against the widening mistake. new Number(2.0m) == 2.0 stays true despite the different scale. Finally, constructing a Number from double.NaN, or adding positive infinity to one, should still throw OverflowException, so that the tolerance stays confined to comparisons.

@@ -1,7 +1,8 @@
 /*
  * Number stores any supported numeric value as a decimal and does all arithmetic and comparison in
  * decimal. Its overloads let a Number be combined directly with decimal, double, float, int or
- * long operands. NumberEX adds summing over a sequence.
+ * long operands. A double or float that decimal cannot hold can still be compared with a Number,
+ * though not used in arithmetic. NumberEX adds summing over a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         public Number(decimal val) { dval = val; }
         /// <summary>
         /// Casting a double or float to decimal throws OverflowException for NaN, infinity or
-        /// magnitudes beyond decimal's range. This holds here and in every operator that takes a
-        /// double or float operand.
+        /// magnitudes beyond decimal's range. This holds here and in every arithmetic operator that
+        /// takes a double or float operand. The comparison operators accept such operands and
+        /// return a result instead.
         /// </summary>
         public Number(double val) { dval = (decimal)val; }
         public Number(float val) { dval = (decimal)val; }
@@ -103,48 +105,86 @@
         public static Number operator %(Number d1, long d2) => new(d1.dval % (decimal)d2);
         /// <summary>
         /// Equality compares decimal values, so scale does not matter: new Number(2.0m) == 2 is
-        /// true.
+        /// true. NaN, the infinities and any double or float beyond decimal's range are unequal to
+        /// every Number.
         /// </summary>
         public static bool operator ==(Number d1, Number d2) => d1.dval == d2.Value;
         public static bool operator ==(Number d1, decimal d2) => d1.dval == d2;
-        public static bool operator ==(Number d1, double d2) => d1.dval == (decimal)d2;
-        public static bool operator ==(Number d1, float d2) => d1.dval == (decimal)d2;
+        public static bool operator ==(Number d1, double d2) => Compare(d1.dval, d2) == 0;
+        public static bool operator ==(Number d1, float d2) => Compare(d1.dval, d2) == 0;
         public static bool operator ==(Number d1, int d2) => d1.dval == (decimal)d2;
         public static bool operator ==(Number d1, long d2) => d1.dval == (decimal)d2;
         public static bool operator !=(Number d1, Number d2) => d1.dval != d2.Value;
         public static bool operator !=(Number d1, decimal d2) => d1.dval != d2;
-        public static bool operator !=(Number d1, double d2) => d1.dval != (decimal)d2;
-        public static bool operator !=(Number d1, float d2) => d1.dval != (decimal)d2;
+        public static bool operator !=(Number d1, double d2) => Compare(d1.dval, d2) != 0;
+        public static bool operator !=(Number d1, float d2) => Compare(d1.dval, d2) != 0;
         public static bool operator !=(Number d1, int d2) => d1.dval != (decimal)d2;
         public static bool operator !=(Number d1, long d2) => d1.dval != (decimal)d2;
         /// <summary>
         /// Ordering operators compare the decimal values after the same conversion that the
-        /// arithmetic operators use.
+        /// arithmetic operators use, as long as the operand fits into a decimal. An infinity or a
+        /// larger magnitude lies above or below every Number according to its sign. With NaN all
+        /// four ordering operators return false.
         /// </summary>
         public static bool operator <(Number d1, Number d2) => d1.dval < d2.Value;
         public static bool operator <(Number d1, decimal d2) => d1.dval < d2;
-        public static bool operator <(Number d1, double d2) => d1.dval < (decimal)d2;
-        public static bool operator <(Number d1, float d2) => d1.dval < (decimal)d2;
+        public static bool operator <(Number d1, double d2) => Compare(d1.dval, d2) < 0;
+        public static bool operator <(Number d1, float d2) => Compare(d1.dval, d2) < 0;
         public static bool operator <(Number d1, int d2) => d1.dval < (decimal)d2;
         public static bool operator <(Number d1, long d2) => d1.dval < (decimal)d2;
         public static bool operator >(Number d1, Number d2) => d1.dval > d2.Value;
         public static bool operator >(Number d1, decimal d2) => d1.dval > d2;
-        public static bool operator >(Number d1, double d2) => d1.dval > (decimal)d2;
-        public static bool operator >(Number d1, float d2) => d1.dval > (decimal)d2;
+        public static bool operator >(Number d1, double d2) => Compare(d1.dval, d2) > 0;
+        public static bool operator >(Number d1, float d2) => Compare(d1.dval, d2) > 0;
         public static bool operator >(Number d1, int d2) => d1.dval > (decimal)d2;
         public static bool operator >(Number d1, long d2) => d1.dval > (decimal)d2;
         public static bool operator <=(Number d1, Number d2) => d1.dval <= d2.Value;
         public static bool operator <=(Number d1, decimal d2) => d1.dval <= d2;
-        public static bool operator <=(Number d1, double d2) => d1.dval <= (decimal)d2;
-        public static bool operator <=(Number d1, float d2) => d1.dval <= (decimal)d2;
+        public static bool operator <=(Number d1, double d2) => Compare(d1.dval, d2) <= 0;
+        public static bool operator <=(Number d1, float d2) => Compare(d1.dval, d2) <= 0;
         public static bool operator <=(Number d1, int d2) => d1.dval <= (decimal)d2;
         public static bool operator <=(Number d1, long d2) => d1.dval <= (decimal)d2;
         public static bool operator >=(Number d1, Number d2) => d1.dval >= d2.Value;
         public static bool operator >=(Number d1, decimal d2) => d1.dval >= d2;
-        public static bool operator >=(Number d1, double d2) => d1.dval >= (decimal)d2;
-        public static bool operator >=(Number d1, float d2) => d1.dval >= (decimal)d2;
+        public static bool operator >=(Number d1, double d2) => Compare(d1.dval, d2) >= 0;
+        public static bool operator >=(Number d1, float d2) => Compare(d1.dval, d2) >= 0;
         public static bool operator >=(Number d1, int d2) => d1.dval >= (decimal)d2;
         public static bool operator >=(Number d1, long d2) => d1.dval >= (decimal)d2;
+        /// <summary>
+        /// 2 to the power 96, one more than decimal.MaxValue and exactly representable as a double.
+        /// A double or float of this magnitude or more cannot be cast to decimal.
+        /// </summary>
+        private const double DecimalLimit = 79228162514264337593543950336.0;
+        /// <summary>
+        /// True for the infinities and for finite values too large for decimal; false for NaN.
+        /// </summary>
+        private static bool IsBeyondDecimal(double d) => d >= DecimalLimit || d <= -DecimalLimit;
+        /// <summary>
+        /// Orders a decimal against any double without throwing. The result is negative, zero or
+        /// positive, or null when d2 is NaN and there is no order. Comparing null with 0 gives
+        /// false for ==, &lt;, &gt;, &lt;= and &gt;= and true for !=, which is what the operators
+        /// should return for NaN.
+        /// </summary>
+        private static int? Compare(decimal d1, double d2)
+        {
+            if (double.IsNaN(d2))
+                return null;
+            if (IsBeyondDecimal(d2))
+                return d2 > 0 ? -1 : 1;
+            return d1.CompareTo((decimal)d2);
+        }
+        /// <summary>
+        /// The float is cast straight to decimal, not by way of double: (decimal)0.1f is 0.1, while
+        /// widening it first would bring in digits that the float does not really have.
+        /// </summary>
+        private static int? Compare(decimal d1, float d2)
+        {
+            if (float.IsNaN(d2))
+                return null;
+            if (IsBeyondDecimal(d2))
+                return d2 > 0 ? -1 : 1;
+            return d1.CompareTo((decimal)d2);
+        }
         /// <summary>
         /// Hashes the decimal, so equal Numbers hash alike whatever their scale.
         /// </summary>
